The help page copes badly with a few states it can plausibly meet. Pressing Exit while the game description panel is already collapsed opens it, when Exit should only ever close it. If the page has no description panel assigned, both the description button and Exit throw instead of doing nothing. And when a button's message text comes back null or empty, that value is still written over the caption, which can leave an unlabelled button. In each case the page should stay usable: Exit leaves the panel closed, a missing panel is harmless, and a missing text leaves the existing caption alone.

The clearest fault is in OnClickExit. It passes !GameUseDescRoot.activeSelf to setActivateGameUseMoreInfo, which is the same expression OnClickGameUseDesc uses. A toggle suits the description button, because that button is meant both to open and to close the panel. It does not suit Exit, and the comment above the call even admits that pressing it while the panel is closed would open it.

With values: if the panel is open, activeSelf is true, the argument is false, and Exit closes it as expected. If the panel is closed, activeSelf is false, the argument becomes true, and Exit opens the description. Passing a plain false gives the same result in the first case and leaves the panel closed in the second. Exit has one meaning, so it does not need to read the current state at all.

I could keep the toggle and wrap it in a check that the panel is open. That reaches the same end with an extra branch and an extra read. initialize already finishes by passing false without asking about the current state, so asking for the closed state unconditionally is an established way to use that method here.

The second fault sits in the same two handlers. Both read GameUseDescRoot.activeSelf directly, before setActivateGameUseMoreInfo is reached. The comment on that method says an unassigned panel is ignored, but the promise comes too late: with no panel assigned, evaluating the argument already fails. So a page without the panel gets through the final call in initialize and then throws on the first press of either button.

For Exit this disappears together with the toggle, since a constant false touches nothing. The description button still needs the current state, so I want a small private query, isActiveGameUseMoreInfo, which returns true only when the panel is assigned and active. An unassigned panel counts as closed. The button then asks for true, and setActivateGameUseMoreInfo ignores the request as its comment says. With a panel present, the query returns exactly activeSelf, so the button goes on opening and closing as it does today.

I prefer a query next to the setter over a null check inside the handler. The two then state the same rule about a missing panel side by side, and the handler stays a single readable line. Anything else on this page that later needs to know whether the description is open can ask the same question safely.

The third gap is in the captions. Each of the eleven setters checks that its label is assigned, then hands the result of GET_MESSAGE straight to SET_LABEL. Nothing looks at the text in between. Whether GET_MESSAGE can return null or an empty string for an id with no entry still has to be checked, but a message table with an untranslated or blank row is a plausible input, and these setters have no answer for it.

Take the FAQ button, whose id is 426. If the lookup yields an empty string, the present code calls SET_LABEL with FAQBTNLabel, the empty string and white, so whatever caption the label carried is probably replaced by nothing. Under the new rule the empty text is noticed first and the label is left as it is. If the lookup yields a real text, SET_LABEL receives the same label, the same text and the same white as now.

Keeping the existing caption seems better than hiding the button or writing a placeholder. A player can still use a button with an older or default caption, while a blank one gives no clue what it does. A placeholder would put invented wording on the page, and hiding the button would change the layout over a missing text. The one side effect to accept is that a skipped label also keeps its own colour, because the white is applied by the same SET_LABEL call.

The question is then where the rule lives. The eleven setters are copies that differ only in the label and the message id, and adding the same test to each would leave eleven places that can drift apart. I would rather have a single setBTNLabel that takes the label and the id, with initialize naming each pair. The old setters are private and do nothing beyond that pairing, so they have no reason to remain once the pairs are stated directly. The check for an unassigned label comes first in the shared method, so an absent label still causes no lookup, just as today.

The pairing is where a slip is most likely, so I want to carry it over with care. The ids run from 421 to 427 in order, then jump to 429 and continue to 432; 428 is not used by any of these setters. EntoryMobileServiceGuideBTNLabel therefore keeps 429 rather than the next number in sequence. The order of the calls stays as it is, and the panel is still closed last, which the comment above initialize relies on.

I draw the line at null and empty. A text made only of spaces is still written, because that could be a deliberate entry and the code gives no reason to judge it. I also leave the access to S03_DATA_OBJECT.Instance as it stands. Whether the page can open before that data exists is a question about start-up order, and a silent skip here could hide a real ordering mistake.

Some comments have to follow the behaviour. The opening description says that both handlers flip the panel and that initialize sets every caption; neither remains accurate. The summary on the caption fields speaks of a setter for each one, so it should describe the shared rule and mention the missing text as well. The public handler names and the public fields stay untouched, since the buttons and label references are probably wired to them in the scene.

Tests should pin the panel first: Exit from the open state closes it, Exit from the closed state leaves it closed, and two presses of the description button open and then close it. With GameUseDescRoot unassigned, both handlers should return quietly. For captions, a label with existing text should keep it when its message is null or empty and take the message otherwise, and an unassigned label should be skipped. A check of all eleven label and id pairs is worth having too, particularly around the jump from 427 to 429.

@@ -1,9 +1,9 @@
 /*
  * Shows a help and inquiry page. It fills eleven button captions from message ids between 421 and
  * 432 and toggles a collapsible description panel, GameUseDescRoot. initialize sets every caption
- * and then hides the panel. Both InitializeContents and Reset run initialize, so the page opens
- * with the panel collapsed. OnClickGameUseDesc and OnClickExit both flip the panel from its
- * current activeSelf value.
+ * that has a message text and then hides the panel. Both InitializeContents and Reset run
+ * initialize, so the page opens with the panel collapsed. OnClickGameUseDesc flips the panel from
+ * its current state, while OnClickExit only closes it.
  */
 using UnityEngine;
 using Distorted;
@@ -11,7 +11,8 @@
 public class QuestionSetting : UIObjContents
 {
 	/// <summary>
-	/// Caption fields may be left unassigned, and the setter for each one skips it when null.
+	/// Caption fields may be left unassigned, and setBTNLabel skips those. A label whose message
+	/// is null or empty keeps the caption it already has.
 	/// </summary>
 	public UILabel WorldMessageBTNLabel;
 	public UILabel GameUseGradeBTNLabel;
@@ -45,7 +46,7 @@
 	public void OnClickGameUseDesc()
 	{
 		// Toggles from the panel's own active flag, so the same button both opens and closes it.
-		setActivateGameUseMoreInfo(!GameUseDescRoot.activeSelf);
+		setActivateGameUseMoreInfo(!isActiveGameUseMoreInfo());
 	}
 
 	public void OnClickCommunity()
@@ -85,9 +86,9 @@
 
 	public void OnClickExit()
 	{
-		// Exit uses the same toggle. It closes the panel when it is open, but pressing it while
-		// the panel is closed would open it.
-		setActivateGameUseMoreInfo(!GameUseDescRoot.activeSelf);
+		// Exit only ever closes the panel, so pressing it while the panel is already closed
+		// leaves it closed.
+		setActivateGameUseMoreInfo(false);
 	}
 
 	public override void InitializeContents()
@@ -105,92 +106,21 @@
 		base.Reset(type);
 	}	
 
-	void setWorlMessageBTNLabe()
+	/// <summary>
+	/// Fills one caption from its message id. A null or empty message is not written, so the
+	/// button keeps its current caption instead of going blank.
+	/// </summary>
+	void setBTNLabel(UILabel label, int messageID)
 	{
-		if(null != WorldMessageBTNLabel)
+		if(null == label)
 		{
-			UtilitySetting.SET_LABEL(WorldMessageBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(421), Color.white);
+			return;
 		}
-	}
 
-	void setGameUseGradeBTNLabel()
-	{
-		if(null != GameUseGradeBTNLabel)
+		string message = S03_DATA_OBJECT.Instance.GET_MESSAGE(messageID);
+		if(!string.IsNullOrEmpty(message))
 		{
-			UtilitySetting.SET_LABEL(GameUseGradeBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(422), Color.white);
-		}	
-	}
-
-	void setQuestionBTNLabel()
-	{
-		if(null != QuestionUsBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(QuestionUsBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(423), Color.white);
-		}	
-	}
-
-	void setGameUseDescBTNLabel()
-	{
-		if(null != UseDescBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(UseDescBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(424), Color.white);
-		}	
-	}
-
-	void setCommuntyBTNLabel()
-	{
-		if(null != CommunityBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(CommunityBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(425), Color.white);
-		}	
-	}
-
-	void setFAQBTNLabel()
-	{
-		if(null != FAQBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(FAQBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(426), Color.white);
-		}		
-	}
-
-	void setCompanyBTNLabel()
-	{
-		if(null != CompanyBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(CompanyBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(427), Color.white);
-		}		
-	}
-
-	void setEntoryMobileServiceGuideBTNLabel()
-	{
-		if(null != EntoryMobileServiceGuideBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(EntoryMobileServiceGuideBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(429), Color.white);
-		}
-	}
-
-	void setGameUseManageGuideBTNLabel()
-	{
-		if(null != GameUseManageGuideBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(GameUseManageGuideBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(430), Color.white);
-		}
-	}
-
-	void setUserInfoProcessBTNLabel()
-	{
-		if(null != UserInfoProcessBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(UserInfoProcessBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(431), Color.white);
-		}
-	}
-
-
-	void setGameGoldBuyItemPercentBTNLabel()
-	{
-		if(null != GameGoldBuyItemPercentBTNLabel)
-		{
-			UtilitySetting.SET_LABEL(GameGoldBuyItemPercentBTNLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(432), Color.white);
+			UtilitySetting.SET_LABEL(label, message, Color.white);
 		}
 	}
 
@@ -200,30 +130,38 @@
 	/// </summary>
 	void initialize()
 	{
-		setWorlMessageBTNLabe();
+		setBTNLabel(WorldMessageBTNLabel, 421);
 
-		setGameUseGradeBTNLabel();
+		setBTNLabel(GameUseGradeBTNLabel, 422);
 
-		setQuestionBTNLabel();
+		setBTNLabel(QuestionUsBTNLabel, 423);
 
-		setGameUseDescBTNLabel();
+		setBTNLabel(UseDescBTNLabel, 424);
 
-		setCommuntyBTNLabel();
+		setBTNLabel(CommunityBTNLabel, 425);
 
-		setFAQBTNLabel();
+		setBTNLabel(FAQBTNLabel, 426);
 
-		setCompanyBTNLabel();
+		setBTNLabel(CompanyBTNLabel, 427);
 
-		setEntoryMobileServiceGuideBTNLabel();
+		setBTNLabel(EntoryMobileServiceGuideBTNLabel, 429);
 
-		setGameUseManageGuideBTNLabel();
+		setBTNLabel(GameUseManageGuideBTNLabel, 430);
 
-		setUserInfoProcessBTNLabel();
+		setBTNLabel(UserInfoProcessBTNLabel, 431);
 
-		setGameGoldBuyItemPercentBTNLabel();
+		setBTNLabel(GameGoldBuyItemPercentBTNLabel, 432);
 
 		setActivateGameUseMoreInfo(false);
 	}	
+
+	/// <summary>
+	/// An unassigned panel counts as closed.
+	/// </summary>
+	bool isActiveGameUseMoreInfo()
+	{
+		return null != GameUseDescRoot && GameUseDescRoot.activeSelf;
+	}
 
 	/// <summary>
 	/// Visibility goes through SET_ACTIVE_GAMEOBJECT, and an unassigned panel is ignored.
